Make sure the launched game never gets stuck holding an input. Today a mouse button pressed over the launch area and let go outside it is never reported as released. An arrow key let go after the scene has left the Game state, or while Alt is down, has the same problem. Every press the launcher receives should end in one release, also when the window loses the mouse or keyboard. A drag should keep reporting movement beyond the area's edge until the button is up. Releases whose press never reached the launcher should no longer be sent.

The launch area passes raw input to CLauncher one event at a time. A left press becomes MouseLButtonDown, a left release becomes MouseLButtonUp, the right button has the same pair, and an arrow key becomes KeyInput with true or false. Nothing records which presses the launcher has been told about, so each release depends on the matching WPF event arriving at the right place under the right conditions. When it does not, the launcher still believes the input is down.

The mouse case is the easiest to reach. BorLaunch_MouseLeftButtonUp and BorLaunch_MouseRightButtonUp are handlers for the launch area, and the press handlers take no mouse capture. WPF then sends the button-up to whatever lies under the pointer. If someone presses inside the area, drags past its edge and lets go, the up event goes elsewhere and CLauncher hears nothing until a later click.

Take a launch area 800 units wide, with a left press at (100, 50), a drag to x = 900 and a release there. Under the present lines the launcher gets MouseLButtonDown(100, 50) and no MouseLButtonUp. Under the new lines the area holds the capture from the press onwards, so the button-up is routed back to it and exactly one MouseLButtonUp follows. The moves in between should arrive as well, including those beyond the edge.

That last point is something a game will notice. While a button is held, positions can be negative or larger than the area, because they are still measured relative to borLaunch. I leave them as they are. Clamping would make a drag appear to stop at the border, and a game that turns a camera by dragging is better served by real positions. Once no button is held the capture is given back and movement is reported as before.

The keyboard has a different cause with the same result. The key-up handler does its work only when Scene equals SceneState.Game, and only for a Key that is one of the four arrows. If the scene leaves the Game state while an arrow is down, the release falls outside the first check. If Alt is down when the arrow is let go, WPF reports Key.System in e.Key and puts the arrow in e.SystemKey, so the switch takes its default branch and returns.

With Key.Left the numbers are simple: its value is 23 and the launcher gets 37. Holding it sends KeyInput(37, true). If the scene changes before the key comes up, the present lines send nothing more, while the new ones send KeyInput(37, false) once. With Alt held at the moment of release the outcome is the same: nothing today, and one KeyInput(37, false) afterwards.

The remedy is to remember what has been delivered. Two flags cover the mouse buttons and a small list covers the arrow keys. They are set only where a press is really handed to CLauncher, and every release goes through a method that first checks the record, clears it and then tells the launcher. The key-up handler calls that method before it looks at the scene, so leaving the Game state no longer matters. Marking arrows as handled still happens only inside the Game check, so other parts of the window keep receiving arrow releases outside a game.

I considered just dropping the scene check in the key-up handler and always sending the release. That would cover the scene change, but the launcher would then get releases for arrows used anywhere else in the control, with no press before them. A similar mismatch exists today for the left button: when a click leads to the Msg_GamePaused warning the launcher gets no press, yet letting the button go still calls MouseLButtonUp. Keeping a record settles both directions with one rule.

Capture can also be taken away while a button is down, for example when the user switches to another window or something else captures the mouse. So I listen for LostMouseCapture on borLaunch while a button is held and send the outstanding releases there. The event bubbles, so it can also come from a child of the area at the moment the area itself takes over. The handler therefore returns early if borLaunch has the capture, otherwise a fresh press could be cancelled straight away.

The two buttons share one capture. If both are down and the left one comes up first, the capture has to stay for the right one, so it is freed only when neither flag is set. The flag is cleared before ReleaseMouseCapture is called, because that call raises LostMouseCapture itself. By then the handler has been detached and nothing is recorded as held, so no second release can result.

For the keyboard, the counterpart of lost capture is the control losing keyboard focus. While an arrow is held I listen to IsKeyboardFocusWithinChanged and release every held arrow when the new value is false. I prefer that to LostKeyboardFocus, which also bubbles up when focus merely moves between two elements inside the control, where the key-up still arrives normally. The control probably cancels focus changes during a game, and whether switching windows gets past that cancellation needs checking by hand.

Auto-repeat stays as it is. Holding an arrow still sends a KeyInput with true for each repeated key-down, because a game may rely on the repeats, and the key is recorded only once however many arrive. One release then ends the whole run. If focus is lost and comes back while the key is still physically down, the next repeat counts as a new press and gets its own release.

CLauncher can be missing at either end. With no launcher at press time nothing is recorded, and the later release does nothing. If the launcher goes away between press and release, the record is still cleared and the call is skipped, so no stale entry outlives the input. What I still have to check is how the launcher is shut down: hiding the area ends the capture, which can now send a release at that moment, so CLauncher should be either usable or null by then.

Tests should pin down the sequence the launcher sees. A press inside and a release outside gives one down and one up for either button. With both buttons held and the capture taken away, each gets exactly one up, and the physical releases that follow add none. A click refused with the paused warning gives neither a press nor a release. For keys, the cases are a scene change while held, Alt down at release, focus lost with two arrows held, and several repeats ending in one KeyInput with false.

@@ -6,7 +6,9 @@
  * choice on. The Checked handlers route every button of a group through these two methods and then
  * close the popup. RemoveFromSelectedAssets uses one flag per asset kind so that each kind is
  * cleared at most once per call. Input forwarding and focus keeping apply only while a launcher
- * exists or the scene is in the Game state.
+ * exists or the scene is in the Game state. Buttons and arrow keys handed to the launcher are
+ * remembered until they are released, so a press is always ended by one release, even when the
+ * mouse or the keyboard focus is lost in between.
  */
 using ZalmeTor.Model;
 using ZalmeTor.Source;
@@ -326,6 +328,8 @@
                     // for the launcher.
                     var mousepos = Mouse.GetPosition(borLaunch);
                     CLauncher.MouseLButtonDown((float)mousepos.X, (float)mousepos.Y);
+                    launchLeftHeld = true;
+                    CaptureLaunchMouse();
                 }
                 else NotifyCenter.ShowMainMessage("Msg_GamePaused", MessageType.Warnning, 8000);
             }
@@ -344,9 +348,9 @@
         }
         private void BorLaunch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Button releases carry no position and, like right-button events, are not checked
-            // against the game state.
-            if (CLauncher != null) CLauncher.MouseLButtonUp();
+            // Button releases carry no position and are not checked against the game state; they
+            // are sent only when the launcher was given the press.
+            ReleaseLeftButton();
         }
         private void BorLaunch_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -354,12 +358,57 @@
             {
                     var mousepos = Mouse.GetPosition(borLaunch);
                     CLauncher.MouseRButtonDown();
+                    launchRightHeld = true;
+                    CaptureLaunchMouse();
             }
             
         }
+        // True while the launcher has been given a press that has not been released yet.
+        private bool launchLeftHeld = false;
+        private bool launchRightHeld = false;
+
+        /// <summary>
+        /// Keeps mouse events coming to the launch area while a button is held, so that a release
+        /// outside its edges is still seen.
+        /// </summary>
+        private void CaptureLaunchMouse()
+        {
+            // Detaching first keeps a single subscription when the second button goes down.
+            borLaunch.LostMouseCapture -= BorLaunch_LostMouseCapture;
+            borLaunch.LostMouseCapture += BorLaunch_LostMouseCapture;
+            borLaunch.CaptureMouse();
+        }
+        private void FreeLaunchMouse()
+        {
+            // Both buttons share one capture, so it stays until the last of them is up.
+            if (launchLeftHeld || launchRightHeld) return;
+            borLaunch.LostMouseCapture -= BorLaunch_LostMouseCapture;
+            if (borLaunch.IsMouseCaptured) borLaunch.ReleaseMouseCapture();
+        }
+        private void ReleaseLeftButton()
+        {
+            if (!launchLeftHeld) return;
+            launchLeftHeld = false;
+            if (CLauncher != null) CLauncher.MouseLButtonUp();
+            FreeLaunchMouse();
+        }
+        private void ReleaseRightButton()
+        {
+            if (!launchRightHeld) return;
+            launchRightHeld = false;
+            if (CLauncher != null) CLauncher.MouseRButtonUp();
+            FreeLaunchMouse();
+        }
+        private void BorLaunch_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child may lose the capture to the launch area itself.
+            if (borLaunch.IsMouseCaptured) return;
+            ReleaseLeftButton();
+            ReleaseRightButton();
+        }
         private void BorLaunch_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (CLauncher != null) CLauncher.MouseRButtonUp();
+            ReleaseRightButton();
         }
         private void BorLaunch_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -385,7 +434,7 @@
                     case Key.Down:
                         // The launcher gets the WPF key value plus 14: Key.Left (23) is sent as 37
                         // and Key.Down (26) as 40, with true for press.
-                        if(CLauncher != null) CLauncher.KeyInput((int)e.Key + 14, true);
+                        PressArrowKey(e.Key);
                         break;
                     // Keys other than arrows return before Handled is set, so they continue to
                     // route normally.
@@ -400,8 +449,41 @@
 
         }
 
+        // Arrow keys the launcher has been told are down.
+        private readonly List<Key> launchHeldKeys = new List<Key>();
+
+        private void PressArrowKey(Key key)
+        {
+            if (CLauncher == null) return;
+            // Auto-repeat sends the press again but the key is remembered only once.
+            if (!launchHeldKeys.Contains(key)) launchHeldKeys.Add(key);
+            IsKeyboardFocusWithinChanged -= Launch_FocusWithinChanged;
+            IsKeyboardFocusWithinChanged += Launch_FocusWithinChanged;
+            CLauncher.KeyInput((int)key + 14, true);
+        }
+        /// <summary>
+        /// Mirror of PressArrowKey: the same code is sent, with false marking the release. Keys
+        /// that were never handed to the launcher are ignored.
+        /// </summary>
+        private void ReleaseArrowKey(Key key)
+        {
+            if (!launchHeldKeys.Remove(key)) return;
+            if (launchHeldKeys.Count == 0) IsKeyboardFocusWithinChanged -= Launch_FocusWithinChanged;
+            if (CLauncher != null) CLauncher.KeyInput((int)key + 14, false);
+        }
+        private void Launch_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+            // Without focus the key-up events go elsewhere. The copy is needed because each
+            // release shortens the list.
+            foreach (Key key in launchHeldKeys.ToArray()) ReleaseArrowKey(key);
+        }
+
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Done before the scene check, so a key held when the game ends is released too. While
+            // Alt is down WPF reports the arrow in SystemKey.
+            ReleaseArrowKey(e.Key == Key.System ? e.SystemKey : e.Key);
             if (Scene == SceneState.Game)
             {
                 switch (e.Key)
@@ -410,9 +492,6 @@
                     case Key.Up:
                     case Key.Right:
                     case Key.Down:
-                        // Mirror of the key-down handler: the same code is sent, with false
-                        // marking the release.
-                        if (CLauncher != null) CLauncher.KeyInput((int)e.Key + 14, false);
                         break;
                     default: return;
                 }
